Compressing or decompressing attachment files is only correct when it happens exactly once per object. A second `CompressNewCustomValuesFileBase64` call on the same item compresses an unchanged file twice. The system insert makes that call inside the delegate it hands to `policy.Execute`, so a repeated attempt can save bytes that one decompression no longer restores.

Repeating either direction on the same in-memory objects should leave their files as the first call left them. Files that are themselves GZip archives must still round-trip correctly. The stored format, the method signatures and the result of a first call must stay as they are.

The weakness is stated in the header comment itself: nothing records whether `File` is already compressed, so each direction must be applied exactly once per load or save. Every public method ends up in the two byte-array overloads, `Compress(byte[])` and `Decompress(byte[])`. They check only for null and for zero length. Any other array goes straight to `GZipCompressor`, whatever it holds.

That rule is hard to keep for `CompressNewCustomValuesFileBase64`. Its compression pass covers the `File` of every attachment value, not only the ones just decoded, and it writes the result back into the same objects. The system insert calls this method inside the delegate it passes to `policy.Execute`. The policy probably retries on transient failures, and each retry then runs the compression again on an item that the previous attempt has already changed.

Take an unchanged attachment whose `File` is a plain 1000-byte array. Under the present lines the first attempt replaces it with a GZip array, which I will call G1. If the insert fails and the delegate runs again, `Compress` receives G1, sees a non-empty array, and produces G2, which is the GZip form of G1. If that attempt succeeds, G2 is saved, and a later load that decompresses once gets G1 back instead of the 1000 bytes. Nothing throws at save time, so the damage is silent.

Values that were just decoded from base64 are less exposed, because a repeated call decodes them again and so starts from fresh raw bytes. The damage falls on files the user did not touch, which makes it easy to overlook. It also means that a check limited to newly uploaded files would not reveal the problem.

One tempting fix is to look at the first bytes and skip anything that already carries a GZip header. I reject that, because an attachment can legitimately be a `.gz` file. Its plain bytes start with the same header, so `Compress` would leave it unwrapped, and the later decompression would strip the user's own compression. The content of an array cannot tell me whether this class compressed it, so the record has to be about where the array came from.

Another option is to make the pass in `CompressNewCustomValuesFileBase64` skip values that are not flagged as changed. That would alter what a first call does: unchanged files that arrive plain would then be saved plain, although every load path expects GZip. A flag on `CustomValue` would need a change to the model, and it could drift from `File` whenever someone assigns new bytes. Moving the call out of the delegate would help only that one caller.

So I remember the arrays themselves. Two `ConditionalWeakTable<byte[], object>` fields, `CompressedFiles` and `DecompressedFiles`, hold the arrays that the two directions have produced. The table compares keys by reference, so two arrays with equal content are still distinct. It also does not keep its keys alive, so large files can be collected as before. Because the mark belongs to the array, assigning a new array to `File` automatically yields an unmarked one.

The check belongs in the two byte-array overloads, because every path goes through them. `Compress` returns an array found in `CompressedFiles` as it is; otherwise it compresses the array and remembers the result. `Decompress` does the same with `DecompressedFiles`. In the 1000-byte example, the first attempt still produces G1, the second attempt finds G1 in `CompressedFiles` and returns that same array, and G1 is what gets saved.

The opposite direction gains the same protection. Suppose a stored file decompresses to the four bytes 1, 2, 3, 4. Today a second `Decompress` hands those four bytes to `GZipCompressor.Decompress`, which probably fails because they are not GZip data. With the record in place, the second call recognises the array and returns it. For an attachment that is itself a `.gz` file, a second call today would unwrap the user's archive, whereas with the record the archive stays intact.

Switching direction must keep working. A decompressed array is listed only in `DecompressedFiles`, so `Compress` still compresses it and returns a new array listed in `CompressedFiles`. `Decompress` in turn still accepts that new array. Load, save and load again therefore behaves as it does now, and only an immediate repeat of the same direction is absorbed.

Null and zero-length arrays return before any lookup, so values without a file still pass through unchanged. `Remember` also ignores empty results. A stored GZip stream of nothing can decompress to the empty array instance that the runtime shares, and marking a process-wide object would be pointless. For non-empty results I use `GetValue` with a callback rather than `Add`, because `Add` throws when the key is already present, while `GetValue` tolerates that and is safe across threads.

The guarantee has limits that the comments should state. It holds for the same array instances inside one process. Bytes read from a database, decoded from an upload, or copied by a serializer are unknown to the tables, so the caller still has to pick the right direction for them, exactly as today. An array whose bytes are overwritten in place would keep its mark. I accept that, because the methods here assign a new array to `File` rather than editing one.

Several comments become wrong or incomplete and have to follow. The header must drop its claim that nothing records the state. The comment above the `ForEach` in `CompressNewCustomValuesFileBase64` says that all files must still be uncompressed at that point, and the one in `DecompressCustomValuesFile` for metadata says to call it once. `CompressFile` also deserves a sentence, since its condition alone no longer decides whether bytes are rewritten. No signature changes, and the bytes produced by a first call still come from the same `GZipCompressor` calls, so the stored format is unaffected.

Tests should call `CompressNewCustomValuesFileBase64` twice on one item that has an unchanged plain attachment, then check that a single decompression returns the original bytes. The same test with a `.gz` payload guards against anyone switching to header detection later. I would also pin down that a second decompression leaves `File` as the same instance, that compressing after decompressing really compresses again, and that null and empty files pass through both directions. A final case should assign a new array to `File` after compression and check that it gets compressed.

@@ -4,11 +4,15 @@
  * and single CustomValue objects, and turns uploaded base64 text into bytes. Each public method
  * checks for null and for the attachment type, then hands off to a private Compress or Decompress
  * overload, which in turn calls the byte-array overloads that leave null or empty arrays alone.
- * Decompression also recomputes ContentType from the restored bytes. Nothing records whether File
- * is already compressed, so each direction must be applied exactly once per load or save.
+ * Decompression also recomputes ContentType from the restored bytes. The arrays produced by either
+ * direction are remembered by reference for as long as they are alive, so repeating a direction on
+ * the same objects leaves File as the first call left it. This record is not saved with the data:
+ * bytes that come from a database, an upload or a copy are unknown here, and for those the caller
+ * must still choose the right direction.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Gallerel.Libraries.Common.MIME;
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Model.Config.Interfaces;
@@ -29,7 +33,22 @@
         private const int AttachmentCustomFieldTypeId = 2;
 
         /// <summary>
+        /// The arrays produced by compression in this class. Keys are compared by reference and
+        /// held weakly, so the table neither confuses files with equal content nor keeps them in
+        /// memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<byte[], object> CompressedFiles = new ConditionalWeakTable<byte[], object>();
+
+        /// <summary>
+        /// The arrays produced by decompression in this class, held in the same way as
+        /// CompressedFiles.
+        /// </summary>
+        private static readonly ConditionalWeakTable<byte[], object> DecompressedFiles = new ConditionalWeakTable<byte[], object>();
+
+        /// <summary>
         /// Compresses CustomValues BASE64 files into file when ICustomMetaDataItem.
+        /// The call may be repeated on the same item, for example when a save is attempted again:
+        /// files compressed by an earlier call are not compressed a second time.
         /// </summary>
         /// <param name="item">The IRepositoryItem.</param>
         public static T CompressNewCustomValuesFileBase64<T>(this T item) where T : IRepositoryItem
@@ -59,9 +78,11 @@
                 }
 
                 // The assignment only changes the lambda parameter; the result is kept because
-                // compression rewrites each CustomValue.File in place. This pass compresses the
-                // File of every attachment value, not only the ones just decoded, so all of them
-                // must still be uncompressed at this point.
+                // compression rewrites each CustomValue.File in place. This pass covers the File
+                // of every attachment value, not only the ones just decoded. Files that an earlier
+                // call on this item has compressed are recognised and left alone; any other File
+                // must still be uncompressed at this point, for example it must not hold bytes
+                // loaded from storage without being decompressed.
                 item.CustomMetaDatas.ForEach(cmd => { cmd = cmd.CompressCustomValuesFile(); });
             }
 
@@ -165,8 +186,9 @@
         /// <returns>A result.</returns>
         public static CustomMetaData DecompressCustomValuesFile(this CustomMetaData customMetaData)
         {
-            // Mirrors the compress overload; call it once on data whose files were compressed
-            // before saving.
+            // Mirrors the compress overload; call it on data whose files were compressed before
+            // saving. A further call on the same object finds the files already restored and
+            // leaves their bytes alone.
             if (customMetaData != null && customMetaData.DataType == CustomMetaDataType.Attachment)
             {
                 customMetaData = CustomValuesExtension.Decompress(customMetaData);
@@ -184,7 +206,8 @@
         {
             // A value is compressed if it is attachment-typed or simply carries bytes, so a value
             // with a null ValueType but a 10-byte File is still compressed, while an attachment
-            // value with a null File stays null.
+            // value with a null File stays null. A File that this class has already compressed is
+            // assigned back unchanged.
             if (customValue != null && ((customValue.ValueType != null && customValue.ValueType.CustomFieldTypeId == AttachmentCustomFieldTypeId) || customValue.File != null))
             {
                 customValue.File = CustomValuesExtension.Compress(customValue.File);
@@ -305,26 +328,70 @@
         {
             // Null and zero-length arrays are returned as they are, so values without a file pass
             // through both directions unchanged.
+            if (file == null || file.Length == 0)
+            {
+                return file;
+            }
+
+            // The origin of the array decides, not its content: an attachment may itself be a GZip
+            // archive, and its plain bytes must still be compressed like any other file.
+            if (CustomValuesExtension.IsRemembered(CompressedFiles, file))
+            {
+                return file;
+            }
+
+            return CustomValuesExtension.Remember(CompressedFiles, GZipCompressor.Compress(file));
+        }
+
+        /// <summary>
+        /// Decompress file.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>A result.</returns>
+        private static byte[] Decompress(byte[] file)
+        {
+            if (file == null || file.Length == 0)
+            {
+                return file;
+            }
+
+            // An array restored by an earlier call already holds the plain bytes.
+            if (CustomValuesExtension.IsRemembered(DecompressedFiles, file))
+            {
+                return file;
+            }
+
+            // Any other input is passed to GZipCompressor.Decompress, so it must hold bytes
+            // produced by the compress path.
+            return CustomValuesExtension.Remember(DecompressedFiles, GZipCompressor.Decompress(file));
+        }
+
+        /// <summary>
+        /// Checks whether this very array instance was remembered in the table.
+        /// </summary>
+        /// <param name="files">The table of remembered files.</param>
+        /// <param name="file">The file, not null.</param>
+        /// <returns>True when the array was remembered; otherwise false.</returns>
+        private static bool IsRemembered(ConditionalWeakTable<byte[], object> files, byte[] file)
+        {
+            object marker;
+            return files.TryGetValue(file, out marker);
+        }
+
+        /// <summary>
+        /// Remembers the array instance in the table.
+        /// </summary>
+        /// <param name="files">The table of remembered files.</param>
+        /// <param name="file">The file.</param>
+        /// <returns>The same file.</returns>
+        private static byte[] Remember(ConditionalWeakTable<byte[], object> files, byte[] file)
+        {
+            // Empty arrays never reach the lookup, and the runtime may share one empty instance
+            // across the whole process, so they are not recorded.
             if (file != null && file.Length > 0)
             {
-                return GZipCompressor.Compress(file);
-            }
-
-            return file;
-        }
-
-        /// <summary>
-        /// Decompress file.
-        /// </summary>
-        /// <param name="file">The file.</param>
-        /// <returns>A result.</returns>
-        private static byte[] Decompress(byte[] file)
-        {
-            // Non-empty input is passed to GZipCompressor.Decompress, so it must hold bytes
-            // produced by the compress path.
-            if (file != null && file.Length > 0)
-            {
-                return GZipCompressor.Decompress(file);
+                // GetValue, unlike Add, does not throw when the key is already present.
+                files.GetValue(file, key => new object());
             }
 
             return file;
